A projectile held on a charge is always placed behind the attack origin by facing direction, even when the player aims elsewhere, so on diagonal aims it sits off the line of the shot. Skills should be able to opt into holding it directly opposite the aim; existing skills must behave as before.

HoldPosition takes the attack origin and steps back holdRange along the vector for parent.facingDirection. The aim plays no part in it. That looks right while aim and facing agree, but a shot aimed between the facings has its projectile parked to one side of its own line. It matters most for a skill that sets recenterOnRelease to false, since the shot then probably starts from the held position and its path misses the attack origin.

I want this as a per-skill option next to holdRange, a public bool named holdBehindAim that is off by default. Switching every skill to the aim would shift the look and the launch point of skills already tuned around the facing offset. HoldPosition is virtual, so a single skill could override it, but each one wanting this would repeat the same arithmetic. Tying it to updateRotation is also tempting, but turning the sprite and choosing where it sits are separate choices, and existing skills that rotate would move without asking for it.

Take an origin at (0, 0), holdRange 1, facing right and inputVector (0.6, 0.8). Today the position is (-1, 0), and a shot leaving from there along the aim passes 0.8 units from the origin. With the option on, the position is (-0.6, -0.8), and the same shot passes through the origin. With the option off, the result stays (-1, 0).

The aim has to be normalized, otherwise a vector of (3, 4) would push the projectile five times holdRange away. A zero aim normalizes to zero, which would drop the projectile onto the origin, so in that case I keep the facing direction. The comment in the getter describes only the facing rule and needs to cover both. A test should pin the default position, the diagonal case, an unnormalized aim and the zero aim. States that override HoldPosition, if there are any, would ignore the option unless they call the base getter.

@@ -15,6 +15,9 @@
         public Projectile currentProjectile;
         public bool updateRotation;
         public float holdRange = 1f;
+        // Holds the projectile opposite the aim instead of opposite the facing direction, so that it
+        // stays on the line of the shot.
+        public bool holdBehindAim = false;
         public string fireAudioID = string.Empty;
         public bool recenterOnRelease = true;
 
@@ -44,8 +47,18 @@
             get
             {
                 // Placed holdRange behind the origin: facing right with a range of 1, it sits one
-                // unit to the origin's left.
-                return (Vector2)parent.attackOriginTrans.position - Entity.GetFacingDirectionVector(parent.facingDirection) * holdRange;
+                // unit to the origin's left. With holdBehindAim, the aim replaces the facing.
+                Vector2 holdDirection = Entity.GetFacingDirectionVector(parent.facingDirection);
+                if (holdBehindAim)
+                {
+                    // Without an aim the facing still applies, so it never sits on the origin.
+                    Vector2 aimDirection = ((Vector2)inputVector).normalized;
+                    if (aimDirection != Vector2.zero)
+                    {
+                        holdDirection = aimDirection;
+                    }
+                }
+                return (Vector2)parent.attackOriginTrans.position - holdDirection * holdRange;
             }
         }
         public override void OnEnter()
